ReaderMonitor is meant to notify callers when a card is inserted or a reader goes away, but there is no way to register for those notifications: the handler is cleared in every constructor and nothing else can set it. Callers need to subscribe and unsubscribe.

The class declares a ReaderChangedHandler delegate taking the reader name, the reader state and the card ATR, and keeps a private handler field of that type. All three constructors set handler to null. No public member touches the field afterwards, so it stays null for the life of every instance. Whatever part of the class is meant to report a change therefore has nobody to report to. This is the gap between the class summary, which promises notifications, and the public surface, which offers only Readers, State and StateText.

The class does not use C# events anywhere. Its getters are plain methods like Readers() and State(). So I will add two plain methods in the same style: one that adds a handler and one that removes it. Both rely on the delegate's built-in += and -= operators, which go through Delegate.Combine and Delegate.Remove. This lets several listeners share one monitor, which a plain setter would not allow, because a setter would silently drop the previous listener. I will keep the delegate type and the handler field name as they are, since other code may rely on them. I will also add a short comment on the field saying how it gets filled and that it is null when nobody listens.

Edge cases. Adding null is harmless because Delegate.Combine returns the other operand. Removing a handler that was never added leaves the list unchanged. Removing the last handler sets the field back to null, so whatever invokes it must check for null first. The methods take no lock. Subscribing while another thread reads the field is only as safe as a single reference assignment, and I note that in the field comment.

For example, a new ReaderMonitor(slot 1, "Reader 0" name) has a null handler today, and no call can change that. With the new methods, adding handlers a and b gives a handler that invokes a and then b. Removing a leaves only b. Removing b as well brings the field back to null. A test should check that order and the return to null.

@@ -18,6 +18,10 @@
         private string readerName;
         private string[] readers;
         private bool enabled;
+        /// <summary>
+        /// Filled through AddReaderChangedHandler and RemoveReaderChangedHandler; null while nobody
+        /// listens. Changes are plain reference assignments without a lock.
+        /// </summary>
         private ReaderMonitor.ReaderChangedHandler handler;
         private Thread thread;
         /// <summary>
@@ -90,6 +94,20 @@
             return ScardNative.StateText(state);
         }
 
+        /// <summary>
+        /// Подписка на изменение состояния считывателя
+        /// </summary>
+        public void AddReaderChangedHandler(ReaderMonitor.ReaderChangedHandler value) {
+            handler += value;
+        }
+
+        /// <summary>
+        /// Отписка от изменения состояния считывателя
+        /// </summary>
+        public void RemoveReaderChangedHandler(ReaderMonitor.ReaderChangedHandler value) {
+            handler -= value;
+        }
+
         public delegate void ReaderChangedHandler(string ReaderName, uint ReaderState, ByteBuffer CardAtr);
     }
 }
